When the achievement dialogue is set up wrongly in the scene, it fails with an error that does not say what is wrong. An unassigned finished or unfinished item prefab, or a finished prefab that sits under no parent, ends in a general reference error from the middle of the view-proxy handling. Whoever wires up the dialogue then has to guess which reference to fix. Each of these cases should stop with an error that names the dialogue object and the prefab field at fault, and says what is wrong with it. A correctly wired dialogue must behave as it does today.

The override of `A` relies on two references that are filled in from outside the code, `AchievementFinishedPrefab` and `AchievementUnfinishedPrefab`. It reads `transform.parent.gameObject` from the finished one when `parentObject` is still null, and then reads `.gameObject` from both for `UnityUIHelper.HidePrefabs`. Nothing checks that the fields are set or that the finished prefab has a parent, so a wiring mistake surfaces as whatever a failed dereference happens to produce.

That is a poor signal, because three different mistakes look nearly alike. A missing finished prefab and a finished prefab at the root of the hierarchy both fail in the single expression that assigns `parentObject`, so even a line number cannot separate them. On later calls, when `parentObject` is already cached, a finished prefab that has since been destroyed fails in the `HidePrefabs` statement instead, and that line reads both prefabs.

Take a dialogue object named "Achievements" with the finished prefab wired and the unfinished one left empty. Today `parentObject` is set, then evaluating the second argument of `HidePrefabs` fails with a reference error that need not mention the field, depending on how Unity reports it in that build. With the new lines the call stops before `parentObject` is touched, and the message reads "Achievement dialogue 'Achievements': AchievementUnfinishedPrefab is not assigned or has been destroyed."

Now take the same dialogue with both prefabs assigned but the finished one without a parent. At present `transform.parent` is null and the following `.gameObject` throws a null reference, which looks just like an unassigned field. Afterwards the message is "Achievement dialogue 'Achievements': AchievementFinishedPrefab has no parent object to hold the achievement list." The two mistakes need different repairs, so I want them worded apart.

I keep throwing rather than logging and returning early. The call already fails in all of these cases, and a silent return would leave a dialogue half prepared, with the base handling that the header describes never run and only a log line to show for it. Falling back to the unfinished prefab's parent is tempting as well, but the comment in `A` says outright that this parent is never read, and the two prefabs need not share one. Guessing there would hide the mistake and perhaps put the items in the wrong place.

I do the two prefab checks first, on every call, because both prefabs are hidden on every call and one could be destroyed in between. The parent check stays inside the `null == this.parentObject` branch: once the parent is cached, today's code no longer asks for it, and a prefab moved to the root later should not start to fail. The null comparison is written the way the file writes it for `parentObject`. Since the prefab type probably derives from a Unity component, that comparison also treats a destroyed object as null, hence "not assigned or has been destroyed" in the text.

The exception type becomes `System.InvalidOperationException` in all three cases, where it used to be a null reference or one of Unity's own reference exceptions. A caller that catches one of those specifically would notice, though I think that is unlikely for a wiring error; it is still worth checking. The field names go into the messages as plain strings, so renaming a field means changing its string too. The header and the summaries on the two fields should state the requirement, since the fields are where someone wiring the dialogue looks first.

A test should pin down each of the three faults separately: that the exception is thrown, and that its message holds the dialogue object's name and the right field name. With both prefabs missing, the finished one is reported first. It should also cover the good case, where both prefab objects end up passed to `HidePrefabs` and `parentObject` is the finished prefab's parent, and a second call after the finished prefab has lost its parent, which must still go through.

@@ -2,6 +2,8 @@
  * Prepares the achievement list on each view-proxy change. The list parent, taken from the
  * finished prefab's parent, and the scroll-view reset helpers are looked up once and cached, while
  * both item prefabs are hidden on every call. The base handling then runs, followed by E().
+ * A missing prefab, or a finished prefab without a parent when the list parent is looked up, stops
+ * the call with an error that names the dialogue object and the field.
  */
 using Common.Linq;
 using Life.Model;
@@ -17,10 +19,10 @@
     {
         #region Var
 
-        /// <summary>Achievement Unfinished Prefab</summary>
+        /// <summary>Achievement Unfinished Prefab (has to be assigned)</summary>
         public DialogueAchievementItemBase AchievementUnfinishedPrefab;
 
-        /// <summary>Achievement Finished Prefab</summary>
+        /// <summary>Achievement Finished Prefab (has to be assigned and placed below the list parent)</summary>
         public DialogueAchievementItemBase AchievementFinishedPrefab;
 
         /// <summary>List parent content</summary>
@@ -43,14 +45,18 @@
         /// <see cref="LifeViewMonoBehaviour.DialogueBase.OnChangeViewProxy"/>
         public override void A(UnityViewProxy viewProxy)
         {
+            // Both prefabs are needed on every call, so they are checked before anything is changed.
+            UnityEngine.GameObject finishedObject = this.RequirePrefabObject(this.AchievementFinishedPrefab, "AchievementFinishedPrefab");
+            UnityEngine.GameObject unfinishedObject = this.RequirePrefabObject(this.AchievementUnfinishedPrefab, "AchievementUnfinishedPrefab");
+
             // The parent comes only from the finished prefab; the unfinished prefab's parent is
             // never read.
             if (null == this.parentObject)
             {
-                this.parentObject = this.AchievementFinishedPrefab.transform.parent.gameObject;
+                this.parentObject = this.RequireParentObject(finishedObject, "AchievementFinishedPrefab");
             }
 
-            UnityUIHelper.HidePrefabs(this.AchievementFinishedPrefab.gameObject, this.AchievementUnfinishedPrefab.gameObject);
+            UnityUIHelper.HidePrefabs(finishedObject, unfinishedObject);
 
             if (null == this.resetScrollViewHelpers)
             {
@@ -65,5 +71,36 @@
         }
 
         #endregion Event/ Delegates
+
+        #region Helper
+
+        /// <summary>Returns the prefab's object or throws an error that names the field</summary>
+        private UnityEngine.GameObject RequirePrefabObject(DialogueAchievementItemBase prefab, string fieldName)
+        {
+            if (null == prefab)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Achievement dialogue '{0}': {1} is not assigned or has been destroyed.",
+                    this.gameObject.name, fieldName));
+            }
+
+            return prefab.gameObject;
+        }
+
+        /// <summary>Returns the parent of the prefab's object or throws an error that names the field</summary>
+        private UnityEngine.GameObject RequireParentObject(UnityEngine.GameObject prefabObject, string fieldName)
+        {
+            UnityEngine.Transform parent = prefabObject.transform.parent;
+            if (null == parent)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Achievement dialogue '{0}': {1} has no parent object to hold the achievement list.",
+                    this.gameObject.name, fieldName));
+            }
+
+            return parent.gameObject;
+        }
+
+        #endregion Helper
     }
 }
